NotifyNavigationBehavior only tells a page's BindingContext about navigation at the moment the page appears or disappears. If the context is assigned or replaced while the page is already on screen, the new one never hears that it is showing, and the old one never hears that it has gone. A view model that loads its data on appearing then stays empty until the user leaves and comes back. Please add an opt-in setting, FollowsBindingContext, that keeps contexts informed when they are swapped on a shown page. It should be off by default, so existing pages behave as they do now.

The behavior subscribes to two page events, Appearing and Disappearing, and each handler looks at AssociatedObject.BindingContext only when its event fires. That is enough when the context is set before the page shows and stays until it hides. Nothing listens for the context itself changing, so a context that arrives in between falls through the gap. It is never told that it appeared, yet if it is still bound when the page hides, it does get OnDisappearing. A view model that pairs setup with teardown then sees a teardown with no setup before it.

Take a page that appears with a null BindingContext and receives a view model vm a moment later, after some asynchronous preparation. Today the Appearing handler casts null to IAppearingAware, the null-conditional call does nothing, and assigning vm triggers nothing at all. With FollowsBindingContext set to true, the assignment raises BindingContextChanged while isShown is true. The previous context is null, so nobody is told to disappear, and vm gets OnAppearing, then OnFirstAppearing if it implements that interface and is not yet marked loaded.

The second case is a swap from A to B on a shown page. At present A has had OnAppearing and gets nothing more, while B only gets OnDisappearing at the end. With the option on, A gets OnDisappearing at the swap, B gets OnAppearing straight after, and B gets OnDisappearing when the page hides. I want the outgoing context notified first, so that A can release whatever it holds before B starts claiming it.

BindingContextChanged does not carry the old value, so the behavior has to remember it. I keep currentContext, filled on attach and refreshed on every change whether or not the option is on. Refreshing it always matters for two reasons: turning the option on later does not leave a stale predecessor to be notified, and the behavior does not hold on to a context the page has already dropped. The alternative of recording only the last context that was notified would keep a replaced object alive until the page hides, which sits badly with the header's point about the flag living only as long as the context.

I also need to know whether the page is shown, and a null check on the context cannot stand in for that, because a shown page with no context yet is exactly the main case. So isShown is a separate flag, set at the start of the Appearing handler and cleared at the start of the Disappearing one. Clearing it before the context is notified means that a view model which unbinds itself during OnDisappearing does not set off a second round. Detaching resets both fields, so a behavior moved to another page starts clean. If the behavior is attached to a page that is already on screen, it treats that page as hidden until the next Appearing event, as I see no cheap way to tell from here.

The appearing logic moves into NotifyAppearing so that both paths share it. I leave it reading AssociatedObject.BindingContext at each step instead of taking the context as a parameter. A context that replaces itself inside OnAppearing leads today to the first-appearance check being made on the replacement, and passing a captured object would quietly change that. The loaded mark is kept per context, so going from A to B and back to A gives A a second OnAppearing but no second OnFirstAppearing. If OnFirstAppearing throws, binding that context again while the page is shown becomes another chance to run it, and the comment there should say so.

Making this unconditional is tempting, but it would change what existing view models receive, and some may already work around the gap by calling their own load method after binding. OperationPage and SettingsPage both add the behavior with no settings, so a default of false gives them the same calls as before. A plain property is enough, since this is a choice made when the page is laid out rather than something to bind.

Tests should pin the late assignment, the A to B order, and the return to A without a repeated first appearance. They should also cover a swap before the page appears and one after it hides, neither of which may notify anyone, and the same context being reported as changed again, which the ReferenceEquals check ignores. One more test should leave the option off and confirm that a swap on a shown page stays silent.

@@ -2,7 +2,8 @@
  * Forwards a page's Appearing and Disappearing events to its BindingContext when that context
  * implements the matching interface. A context that implements IFirstAppearingAware also gets
  * OnFirstAppearing once, tracked per object in a weak table, so the flag lives as long as the
- * context without a field on it.
+ * context without a field on it. With FollowsBindingContext set, contexts swapped while the page is
+ * shown are notified as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,16 +13,33 @@
 {
     public class NotifyNavigationBehavior : BindableBehavior<Page>
     {
+        bool isShown;
+        object currentContext;
+
+        /// <summary>
+        /// When true, replacing the BindingContext of a shown page notifies the old context that it
+        /// disappears and the new one that it appears. When false, the default, contexts are
+        /// notified only by the page's own events.
+        /// </summary>
+        public bool FollowsBindingContext { get; set; }
+
         protected override void OnAttachedTo(Page bindable)
         {
             base.OnAttachedTo(bindable);
 
             bindable.Appearing += OnAppearing;
             bindable.Disappearing += OnDisappearing;
+
+            currentContext = bindable.BindingContext;
+            bindable.BindingContextChanged += OnPageBindingContextChanged;
         }
 
         protected override void OnDetachingFrom(Page bindable)
         {
+            bindable.BindingContextChanged -= OnPageBindingContextChanged;
+            currentContext = null;
+            isShown = false;
+
             bindable.Disappearing -= OnDisappearing;
             bindable.Appearing -= OnAppearing;
 
@@ -30,10 +48,29 @@
 
         void OnAppearing(object sender, EventArgs eventArgs)
         {
+            isShown = true;
+            NotifyAppearing();
+        }
+
+        void OnPageBindingContextChanged(object sender, EventArgs eventArgs)
+        {
+            // Tracked even when the option is off, so a replaced context is never kept alive here.
+            var previousContext = currentContext;
+            currentContext = AssociatedObject.BindingContext;
+
+            if (!FollowsBindingContext || !isShown || ReferenceEquals(previousContext, currentContext))
+                return;
+
+            (previousContext as IDisappearingAware)?.OnDisappearing();
+            NotifyAppearing();
+        }
+
+        void NotifyAppearing()
+        {
             (AssociatedObject.BindingContext as IAppearingAware)?.OnAppearing();
 
             // OnFirstAppearing runs before MarkLoaded, so if it throws, the next appearance calls
-            // it again.
+            // it again, as does a followed change back to the same context.
             if (AssociatedObject.BindingContext is IFirstAppearingAware firstBindingContext && !firstBindingContext.IsLoaded())
             {
                 firstBindingContext.OnFirstAppearing();
@@ -43,6 +80,7 @@
 
         void OnDisappearing(object sender, EventArgs eventArgs)
         {
+            isShown = false;
             (AssociatedObject.BindingContext as IDisappearingAware)?.OnDisappearing();
         }
     }
